An advanced brep with voids is bounded by its inner closed shells as well as its outer one, but the topology and geometry code only looks at the outer shell. Edge and vertex queries miss the void topology, a broken void still passes the edge loop check, short edges in a void are left alone, and optimization or conversion to an extrusion can quietly fill the cavity. Treat voids as part of the solid in all of these. Where a rewrite cannot represent the voids, it should yield nothing. Solids without voids must behave as they do today.

The header comment states the present scope plainly: the edge and vertex queries walk the outer shell. That is complete for a plain advanced brep, but the void subclass holds further closed shells that bound the same solid. Each of the places I care about starts from Outer.CfsFaces or Outer itself, so anything the subclass stores in its voids is invisible to them, and no result hints that part of the boundary was skipped.

Take a cube with a cubic cavity as the running example. The outer shell has 6 faces, 12 edges and 8 vertices, and the void shell has the same numbers with its own entities. GetUniqueEdges today gathers loops from Outer.CfsFaces only, so it returns 12 edges. Walking both shells gives 24. The vertex query is probably derived from those edges, in which case it goes from 8 to 16 without being touched; that is worth confirming with an assertion.

The cause is that the base class has no way to ask which shells bound the solid. I want one overridable answer to that question: the base returns a list holding just Outer, and the subclass appends its voids to it. Every walker then asks for the shells instead of naming Outer. Outer comes first, so the dictionary in GetUniqueEdges is filled from the outer shell before any void.

The alternative is to override each query in the subclass and combine results there. That means making several internal methods virtual and repeating the traversal for edges, loops and faces, and the next query somebody adds would forget voids again. A single method is smaller and keeps the knowledge of where the inner shells live in the class that owns them. I make it a method and not a property, since it builds a fresh list on each call, which also means a caller appending to that list cannot alter the solid.

The loop check needs more than a wider walk. It compares each oriented edge's start with the previous effective end, and requires mOfEdges.Count to be 2. That count is taken over all uses of the edge, wherever they are. Once there are several shells, an edge used once by an outer face and once by a void face has a count of 2 and looks fine, although neither shell is closed along it.

So I check shell by shell and remember which edges earlier shells used. Suppose edge #40 has one use in the outer shell and one in the void. The outer pass accepts it, since the count is 2 and nothing has been seen before. When the void pass reaches #40, it finds the id among the earlier shells and returns false. Edges met twice within one shell must still pass, so the ids of the current shell go into their own set and are merged only after that shell is finished.

With a single shell the set of earlier edges stays empty throughout, so that extra test can never fire, and the wrap-around seed, the start comparison and the count test are the same as now. The program's topology tests already expect a tetrahedral solid to report six edges, four vertices and consistent loops, and expect a defective one to fail. Those expectations have to hold unchanged.

For a solid with voids, the check can now answer false where it answered true. If one void loop is listed in the order A to B, C to A, B to C, the present lines never open it and return true as long as the outer shell is sound. The new lines start with C as the seeded end, find A as the first start and return false. That is the wanted difference, because the solid really is malformed.

CollapseShortEdges probably takes its candidates from GetUniqueEdges, so widening that query brings void edges into the collapse. That exposes the line that drops a triangular face when its only bound goes: it calls Remove on Outer.CfsFaces. For a void triangle the face is not in that collection, so it would stay in its own shell after losing an edge. I therefore look up the shell whose faces contain that StepId and remove it there. For a face of the outer shell the lookup finds Outer first, so the same collection is changed as today.

I do not delete a void shell that loses its last face this way. The outer shell gets no such treatment in those lines either, and deciding that a cavity has vanished is a question of its own. Leaving the shell in place keeps the collapse to faces and bounds, and it leaves the set of voids under the control of whoever built the solid.

CreateOptimizedGeometry is a different sort of problem, because it hands back replacement items. With TryToImproveAdvancedBreps set it returns whatever Outer.OptimizeGeometry produces, and that call knows nothing about the voids, so replacing the solid with its result turns a hollow cube into a full one. I return null when there is more than one bounding shell, which is already the answer when the option is off. One thing to check is whether OptimizeGeometry also improves faces in place, since a solid with voids no longer gets that side effect.

CreateExtrudedSolid has the same flaw. It reads its faces from the outer shell, so the hollow cube can come back as a plain extruded solid of the full cube. Subtracting the voids would be the richer answer, but each void would need its own conversion and a suitable boolean operand, and a void that is not an extrusion would still force a fallback. Null is already a documented outcome of this method, so returning it for solids with inner shells is honest and needs no new handling in callers that cope with null.

constructBrep should see every shell too, for the same reason. Its loop passes each face the shared vertex and edge dictionaries, and those are keyed by int ids, so faces of a separate void shell simply add their own entries. It still returns null on the first face that fails, which now includes void faces. Whether Rhino accepts the resulting brep with disjoint shells as valid has to be confirmed with a real model; I expect that it does.

A test should build a cube with a cubic void and pin 24 edges and 16 vertices, consistent loops when both shells are sound, and false when only a void loop is out of order or when an edge is split between shells. It should also assert that CreateExtrudedSolid returns null for that solid and still returns an extrusion for the same cube without the void. A void subclass instance whose void set is empty is a useful extra case: its list has one entry, so it follows the plain path everywhere.

@@ -1,7 +1,8 @@
 /*
  * Models an IFC advanced B-rep solid bounded by advanced faces, and adds topology queries and
  * geometry rewriting on top of its STEP and XML serialization. The edge and vertex queries walk
- * the outer shell from faces to bounds to edge loops to oriented edges, and remove duplicates by
+ * each shell, outer and inner, from faces to bounds to edge loops to oriented edges, and remove
+ * duplicates by
  * StepId. CollapseShortEdges changes that shared topology in place: it moves vertices, detaches
  * oriented edges, removes faces or bounds, and then snaps B-spline end control points back onto
  * the vertex points. CreateExtrudedSolid tries to re-express the solid as a planar profile
@@ -51,14 +52,30 @@
          return base.BuildStringSTEP(release);
       }
       /// <summary>
-      /// Gathers the edge element of every oriented edge in every edge loop of the outer shell.
-      /// Bounds that are not edge loops are skipped. An edge shared by two faces is returned only
-      /// once because entries are keyed by StepId.
+      /// Lists the closed shells that bound the solid, the outer shell first. Here that is the only
+      /// one; a subclass with inner shells appends them. The list is new on every call.
+      /// </summary>
+      internal virtual List<IfcClosedShell> boundingShells()
+      {
+         return new List<IfcClosedShell>() { Outer };
+      }
+      /// <summary>
+      /// Walks one shell from faces to bounds to edge loops. Bounds that are not edge loops are
+      /// skipped.
+      /// </summary>
+      private static IEnumerable<IfcEdgeLoop> edgeLoopsOf(IfcClosedShell shell)
+      {
+         return shell.CfsFaces.SelectMany(x => x.Bounds).Select(y => y.Bound).OfType<IfcEdgeLoop>();
+      }
+      /// <summary>
+      /// Gathers the edge element of every oriented edge in every edge loop of the bounding shells,
+      /// starting with the outer shell. Bounds that are not edge loops are skipped. An edge shared
+      /// by two faces is returned only once because entries are keyed by StepId.
       /// </summary>
       internal IEnumerable<IfcEdgeCurve> GetUniqueEdges()
       {
          Dictionary<int, IfcEdgeCurve> dict = new Dictionary<int, IfcEdgeCurve>();
-         foreach (IfcEdgeLoop eloop in Outer.CfsFaces.SelectMany(x => x.Bounds).Select(y => y.Bound).OfType<IfcEdgeLoop>())
+         foreach (IfcEdgeLoop eloop in boundingShells().SelectMany(x => edgeLoopsOf(x)))
          {
             foreach (IfcEdgeCurve edge in eloop.EdgeList.Select(x => x.EdgeElement))
             {
@@ -96,42 +113,57 @@
          return dict.Values;
       }
       /// <summary>
-      /// For every edge loop, checks that each oriented edge starts where the previous one ended.
-      /// The effective end is EdgeEnd when Orientation is true and EdgeStart otherwise. It also
-      /// checks that every edge is used by exactly two oriented edges, as in a closed shell where
-      /// each edge borders two faces.
+      /// For every edge loop of every bounding shell, checks that each oriented edge starts where
+      /// the previous one ended. The effective end is EdgeEnd when Orientation is true and
+      /// EdgeStart otherwise. It also checks that every edge is used by exactly two oriented edges,
+      /// as in a closed shell where each edge borders two faces, and that no edge is shared between
+      /// two shells.
       /// </summary>
       internal bool HasConsistentEdgeLoops()
       {
-         foreach (IfcEdgeLoop eloop in Outer.CfsFaces.SelectMany(x => x.Bounds).Select(y => y.Bound).OfType<IfcEdgeLoop>())
-         {
-            // Seeding with the last edge's end makes the first comparison check the wrap-around.
-            // For the loop A→B, B→C, C→A, end starts as A, matches the first start A, then becomes
-            // B, and so on.
-            IfcOrientedEdge edge = eloop.EdgeList[eloop.EdgeList.Count - 1];
-            IfcVertex end = edge.Orientation ? edge.EdgeElement.EdgeEnd : edge.EdgeElement.EdgeStart;
-            foreach (IfcOrientedEdge oriented in eloop.EdgeList)
-            {
-               IfcEdgeCurve edge2 = oriented.EdgeElement as IfcEdgeCurve;
-               if (end.StepId != (oriented.Orientation ? edge2.EdgeStart : edge2.EdgeEnd).StepId)
-                  return false;
-               // mOfEdges holds the oriented edges that use this edge. A count other than 2 means
-               // the edge is open or shared by more than two loops.
-               if (edge2.mOfEdges.Count != 2)
-                  return false;
-               end = oriented.Orientation ? edge2.EdgeEnd : edge2.EdgeStart;
-            }
+         // StepIds of the edges used by the shells already checked.
+         HashSet<int> earlierEdges = new HashSet<int>();
+         foreach (IfcClosedShell shell in boundingShells())
+         {
+            HashSet<int> shellEdges = new HashSet<int>();
+            foreach (IfcEdgeLoop eloop in edgeLoopsOf(shell))
+            {
+               // Seeding with the last edge's end makes the first comparison check the wrap-around.
+               // For the loop A→B, B→C, C→A, end starts as A, matches the first start A, then
+               // becomes B, and so on.
+               IfcOrientedEdge edge = eloop.EdgeList[eloop.EdgeList.Count - 1];
+               IfcVertex end = edge.Orientation ? edge.EdgeElement.EdgeEnd : edge.EdgeElement.EdgeStart;
+               foreach (IfcOrientedEdge oriented in eloop.EdgeList)
+               {
+                  IfcEdgeCurve edge2 = oriented.EdgeElement as IfcEdgeCurve;
+                  if (end.StepId != (oriented.Orientation ? edge2.EdgeStart : edge2.EdgeEnd).StepId)
+                     return false;
+                  // mOfEdges holds the oriented edges that use this edge. A count other than 2 means
+                  // the edge is open or shared by more than two loops.
+                  if (edge2.mOfEdges.Count != 2)
+                     return false;
+                  // Two uses split between two shells leave both shells open along this edge, which
+                  // the count alone does not show.
+                  if (earlierEdges.Contains(edge2.StepId))
+                     return false;
+                  shellEdges.Add(edge2.StepId);
+                  end = oriented.Orientation ? edge2.EdgeEnd : edge2.EdgeStart;
+               }
+            }
+            earlierEdges.UnionWith(shellEdges);
          }
          return true;
       }
 
       /// <summary>
-      /// Only when TryToImproveAdvancedBreps is set does the outer shell's optimization result
-      /// replace this item; otherwise null is returned.
+      /// Only when TryToImproveAdvancedBreps is set and the outer shell is the only bounding shell
+      /// does the outer shell's optimization result replace this item; otherwise null is returned.
       /// </summary>
       internal override List<IfcRepresentationItem> CreateOptimizedGeometry(IfcRepresentationItem.GeometryOptimizeOptions options)
       {
-         if (options.TryToImproveAdvancedBreps)
+         // The result describes the outer shell alone, so it would fill the voids of a solid that
+         // has inner shells.
+         if (options.TryToImproveAdvancedBreps && boundingShells().Count == 1)
             return Outer.OptimizeGeometry(options);
          return null;
       }
@@ -145,7 +177,9 @@
          Brep brep = new Brep();
          Dictionary<int, Tuple<BrepEdge, Curve>> dictEdgeCurve = new Dictionary<int, Tuple<BrepEdge, Curve>>();
          Dictionary<int, BrepVertex> vertices = new Dictionary<int, BrepVertex>();
-         foreach (IfcFace face in Outer.CfsFaces)
+         // Inner shells share no edges with the outer one, so their faces form separate shells
+         // within the same Brep.
+         foreach (IfcFace face in boundingShells().SelectMany(x => x.CfsFaces))
          {
             if (face is IfcAdvancedFace advFace && advFace.createBrepFace(brep, tolerance, angleTolerance, vertices, dictEdgeCurve))
                continue;
@@ -233,7 +267,12 @@
                         if (edges.Count == 3)
                         {
                            if (face.Bounds.Count == 1)
-                              Outer.CfsFaces.Remove(face);
+                           {
+                              // The face may bound a void, so it is removed from the shell that
+                              // holds it.
+                              IfcClosedShell shell = boundingShells().FirstOrDefault(x => x.CfsFaces.Any(y => y.StepId == face.StepId));
+                              shell?.CfsFaces.Remove(face);
+                           }
                            else
                               face.Bounds.Remove(bound);
                         }
@@ -289,10 +328,13 @@
       /// Tries to recognize the solid as a profile extruded from one planar face toward a single
       /// opposite face. All other faces must be sides running along the extrusion direction.
       /// Returns an IfcExtrudedAreaSolid, a half-space clipping result, a cylinder difference, or
-      /// null.
+      /// null. A solid with inner shells always gives null.
       /// </summary>
       internal IfcGeometricRepresentationItem CreateExtrudedSolid()
       {
+         // Only the outer shell is matched below, so an extrusion of it would lose the voids.
+         if (boundingShells().Count > 1)
+            return null;
          List<IfcAdvancedFace> faces = Outer.CfsFaces.OfType<IfcAdvancedFace>().ToList();
          double length = ModelContext.Tolerance;
          // π/1800 radians is a tenth of a degree, used for all parallel and perpendicular tests
@@ -514,6 +556,16 @@
       public IfcAdvancedBrepWithVoids(IfcClosedShell s, IEnumerable<IfcClosedShell> voids) : base(s) { Voids.AddRange(voids); }
       #endregion
       #region methods
+      /// <summary>
+      /// Appends the voids to the outer shell, so topology queries and geometry rewriting take the
+      /// inner shells into account.
+      /// </summary>
+      internal override List<IfcClosedShell> boundingShells()
+      {
+         List<IfcClosedShell> shells = base.boundingShells();
+         shells.AddRange(mVoids);
+         return shells;
+      }
       protected override string BuildStringSTEP(ReleaseVersion release)
       {
 
